Each shot of the rocket tower launches exactly one rocket, so the only ways to make a tower stronger are more damage or a faster rocket. Designers should be able to set, per gun, how many rockets a shot launches and how long to wait between them. Later rockets should go for a crystal that is floating at that moment, and the salvo should stop early when there is none. A salvo still counts as one shot for the owner: one fire event, one true result. Guns left at their defaults must behave exactly as they do today.

Today a shot and a rocket are the same thing. When the gun is idle and allowed to hit, UpdateGun looks for a floating crystal, sets isFire, clears isSpawnRocket and starts the animation. Once currentFrame reaches 24 it sets isSpawnRocket and launches one RocketTowerRocketActor at mMagic. The flag then blocks every further launch until the next shot, so no setting anywhere in this path can yield a second rocket.

What I want is a salvo size and a spacing that belong to the gun. Two public fields next to isMirror and isPause suit the way this component is already configured, and they let each gun differ. Tower_DaoDan holds its guns as a public array of RocketTowerGunHelper, so per-gun values are natural there. I leave the UpdateConfig arguments alone, because adding a parameter would break whoever calls it with the present ones.

The defaults carry the compatibility. rocketsPerShot starts at 1, and guns saved without the field should pick that initial value up. With 1, the number of follow-ups computed at frame 24 is zero, the follow-up branch is never entered, and the condition that ends the shot reduces to the present comparison of sprite.time with sprite.length. A value of 0 or below gives a negative number of follow-ups, which behaves the same way, so a careless setting still launches one rocket rather than none.

The first design question is what clocks the later rockets. Frame numbers look tempting since the first launch uses frame 24, but the animation is played with ClampForever, so currentFrame presumably stops rising at the last frame. A long salvo tied to frames could then stall or lose rockets. Counting down Time.deltaTime inside UpdateGun has no such ceiling, and it only advances while the owner keeps calling, so an owner that stops updating the gun also holds the salvo.

The second question is when the shot ends. At present the gun goes idle as soon as sprite.time passes sprite.length. If that stayed as it is, any rocket still due would be dropped silently, and how many were lost would depend on the clip length. I therefore keep the gun in its firing state until no follow-ups remain. The sprite simply holds its last pose meanwhile. The visible consequence is that a salvo longer than the animation delays the next shot, which seems right for a launcher that is still busy.

The third question is the target. Reusing mMagic for every rocket is the smallest change, but the first rocket may well have dealt with that crystal by the time the third one leaves. Calling GameTools.FindFloatingCrystal again for each follow-up, with the same !isMirror side, gives every rocket a current target. Whether that search can hand back the same crystal twice depends on GameTools; either outcome is acceptable here, since several rockets on one sturdy crystal are still useful.

When that search finds nothing, I end the salvo rather than wait. Waiting would leave the gun stuck in its firing state for as long as the sky is empty, and it would then release leftover rockets without any animation or fire event. Ending it sets the remaining number to zero, so the end-of-animation check in the same update can return the gun to idle.

I deliberately do not consult isCanHit for the follow-ups. The present code reads it only when idle, and the first rocket already launches at frame 24 whatever the flag says by then. The owner probably turns it off as soon as UpdateGun returns true, to run its reload, so honouring it mid-shot would cut nearly every salvo down to one rocket. OnFireEvent and the true result stay where they are, at the start of the shot, so an owner that counts shots or plays a sound gets one signal per salvo.

Take rocketsPerShot at 3, rocketInterval at 0.25 and updates 0.1 seconds apart. Under the present lines there is one rocket at frame 24 and nothing after it. Under the new ones the first rocket leaves at the same update, then the delay runs 0.15, 0.05 and -0.05, so the second leaves on the third update after it and the third on the sixth, provided crystals are found. If the search fails on that third update, the shot yields one rocket and no more.

I reset the delay to the full interval after each launch instead of carrying the overshoot. Carrying it would keep a truer average rate, but after a long frame it would fire rockets on consecutive updates, practically on top of each other, since they share one launch point. For the same reason at most one follow-up leaves per update, even with an interval of 0, so rockets never come out of a single call together.

The number of remaining follow-ups has to be cleared when a shot starts, beside isSpawnRocket. If a salvo is cancelled midway, a stale number would otherwise let the next shot launch follow-ups before frame 24, ahead of its first rocket. The spawning code is now needed twice, so it moves into its own method with the launch point, the panel's z and the arguments to Enter unchanged. Each rocket carries the full mDamage, which means raising the salvo size raises the total damage of a shot, and balancing that is up to whoever sets the field.

A test should pin down four things. A gun at its defaults launches one rocket at frame 24 and goes idle when the animation ends. A gun set to 3 launches three rockets no closer together than the interval, with a single OnFireEvent, even when the last falls after the animation. A failed search mid-salvo ends the shot without another rocket. A salvo interrupted and followed by a new shot begins again at frame 24 with nothing left over from the first.

@@ -1,10 +1,11 @@
 /*
- * Animates a rocket-tower launcher and spawns one rocket per shot, with its owner calling
+ * Animates a rocket-tower launcher and spawns one or more rockets per shot, with its owner calling
  * UpdateGun each frame. When idle and allowed to hit, it searches for a floating crystal, starts
  * the firing animation, raises OnFireEvent and returns true for that frame only. While firing, it
- * spawns a single pooled RocketTowerRocketActor once the animation reaches frame 24, aimed at the
- * found crystal. It returns to idle when the animation ends. Play must run before a rocket spawns,
- * because the spawn reads the panel it looks up.
+ * spawns a pooled RocketTowerRocketActor once the animation reaches frame 24, aimed at the found
+ * crystal. When rocketsPerShot is above 1, the others follow at rocketInterval, each aimed by a
+ * new search. It returns to idle when the animation has ended and no rocket is left to launch.
+ * Play must run before a rocket spawns, because the spawn reads the panel it looks up.
  */
 using System;
 
@@ -22,6 +23,16 @@
     public bool isMirror;
     public UISprite sprite;
     public bool isPause;
+
+    /// <summary>
+    /// Rockets launched by one shot; values below 1 count as 1. Each deals the full damage.
+    /// </summary>
+    public int rocketsPerShot = 1;
+    /// <summary>
+    /// Least time in seconds between two rockets of the same shot.
+    /// </summary>
+    public float rocketInterval = 0.2f;
+
     private bool isFire;
     private bool isSpawnRocket;
 
@@ -29,6 +40,10 @@
     private float mSpeed;
     private float mTouchSize;
     private float mBombSize;
+
+    // Rockets of the current shot still to launch after the first, and the time until the next.
+    private int mFollowUpLeft;
+    private float mFollowUpDelay;
 
     /// <summary>
     /// Invoked once at the start of each shot.
@@ -86,6 +101,8 @@
             if (isCanHit && GameTools.FindFloatingCrystal(!isMirror, out mMagic)) {
                 isFire = true;
                 isSpawnRocket = false;
+                // A cancelled shot may have left some over.
+                mFollowUpLeft = 0;
                 sprite.GotoAndPlay(0);
                 sprite.wrap = WrapMode.ClampForever;
                 if (OnFireEvent != null) {
@@ -95,27 +112,60 @@
             }
         }
         else { 
-            // isSpawnRocket ensures only one rocket per shot, even though the frame stays at 24 or
-            // later for several updates.
+            // isSpawnRocket ensures the first rocket launches only once per shot, even though the
+            // frame stays at 24 or later for several updates.
             if (!isSpawnRocket && sprite.currentFrame >= 24) {
                 isSpawnRocket = true;
-                Vector3 temp = isMirror ? DEFAULT_MIRROR_POSITION : DEFAULT_POSITION;
-                // Converting through the parent makes the launch point follow the tower's
-                // placement and scale.
-                temp = transform.parent.TransformPoint(temp);
-                RocketTowerRocketActor rocket = PoolKit.ResPool("Other/楼层_导弹楼层_导弹").SpawnMono<RocketTowerRocketActor>();
-                // The z value is taken from the "Other" panel, and !isMirror is the side flag
-                // given to the rocket.
-                rocket.Enter(!isMirror, mDamage, mSpeed, mMagic, new Vector3(temp.x,
-                                                                              temp.y,
-                                                                              mPanel.cachedTransform.position.z), Vector3.zero);
+                mFollowUpLeft = rocketsPerShot - 1;
+                mFollowUpDelay = rocketInterval;
+                SpawnRocket();
+            }
+            else if (mFollowUpLeft > 0) {
+                UpdateFollowUp();
             }
 
-            if (sprite.time > sprite.length) {
+            // A salvo may outlast the animation, which then holds its last frame.
+            if (sprite.time > sprite.length && mFollowUpLeft <= 0) {
                 isFire = false;
                 sprite.GotoAndStop(0);
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Launches the next rocket of the salvo when it is due, at most one per update. The salvo
+    /// ends early when no crystal is floating.
+    /// </summary>
+    private void UpdateFollowUp()
+    {
+        mFollowUpDelay -= Time.deltaTime;
+        if (mFollowUpDelay > 0f) {
+            return;
+        }
+
+        // The earlier target may be gone by now, so every rocket gets a new one.
+        if (GameTools.FindFloatingCrystal(!isMirror, out mMagic)) {
+            mFollowUpLeft--;
+            mFollowUpDelay = rocketInterval;
+            SpawnRocket();
+        }
+        else {
+            mFollowUpLeft = 0;
+        }
+    }
+
+    private void SpawnRocket()
+    {
+        Vector3 temp = isMirror ? DEFAULT_MIRROR_POSITION : DEFAULT_POSITION;
+        // Converting through the parent makes the launch point follow the tower's placement and
+        // scale.
+        temp = transform.parent.TransformPoint(temp);
+        RocketTowerRocketActor rocket = PoolKit.ResPool("Other/楼层_导弹楼层_导弹").SpawnMono<RocketTowerRocketActor>();
+        // The z value is taken from the "Other" panel, and !isMirror is the side flag given to
+        // the rocket.
+        rocket.Enter(!isMirror, mDamage, mSpeed, mMagic, new Vector3(temp.x,
+                                                                      temp.y,
+                                                                      mPanel.cachedTransform.position.z), Vector3.zero);
+    }
 }
